The search field in the file browser only checks whether the typed text, taken as one piece, occurs in a file name. Typing two words in the wrong order finds nothing, and a loaded list cannot be narrowed by tag, language or type, or by what to leave out.

Let people type several conditions that must all hold: plain words and `name:` for the name, `tag:`, `lang:` and `type:` for those columns, a leading minus to exclude, and double quotes to keep spaces. While searching, show how many files match. Suggest known tags during `tag:` typing, with Tab filling in the first. Searching must stay local.

The search field is much weaker than the list it filters. `OnSearchTextChanged` upper-cases the whole input into `_filenameFilter`, and `UpdateFileEntries` then skips every file whose upper-cased `originalFileName` does not contain that string. There is one needle and one haystack, although each row also carries tags, languages and a content type that are already in memory.

Take a file named Berlin_Trip.jpg that has the tag geo. Typing "trip berlin" today produces the needle "TRIP BERLIN", which "BERLIN_TRIP.JPG" does not contain, so the row disappears. Typing "tag:geo" looks for "TAG:GEO" in the name and hides the file as well. With separate terms, the first input becomes two name conditions that both hold, and the second becomes a condition on the tag list that also holds, so the row is shown in both cases.

I want to keep this local. The comment in `OnSearchTextChanged` says that no backend request is made, and that is valuable: every keystroke is handled immediately and nothing queues behind a running search. Feeding typed tags into `_selectedTags` and calling `RequestUpdateFromBackend` would be the obvious alternative, but it would start searches for half-typed tags such as "g" and "ge". It would also mix typed text with a list that `OpenFileBrowser` may have received from its caller.

So the typed text becomes a list of `SearchTerm` objects, each holding a column, a value and an exclude flag. A file is listed when every term accepts it. Exclusion is a single comparison in `Accepts`: the match result must differ from `Exclude`. An empty list accepts everything, because `All` over no terms is true, so an empty field still shows the full list without the old `filterName` flag.

Plain words keep looking at the file name only. I considered letting them match every column, but then a single word typed today would suddenly bring in rows because of a tag, and the user could not see why. Asking for another column explicitly with a prefix is clearer. A word without spaces, a leading minus, quotes or a known prefix therefore finds the same names as before.

Text with spaces does change meaning, and that is intended. "berlin map" used to need that exact sequence; now both words may occur anywhere in the name. Any name that contained the whole phrase also contains both words, so ordinary phrases can only find more. Someone who needs the exact phrase can put it in double quotes, and `ReadSearchValue` then keeps the spaces as part of the value.

The parser has to behave well on unfinished input, since it runs on every change of the field. "tag:" on its own has an empty value, and such a term is dropped; otherwise "-tag:" would match every file with at least one tag and hide it while the user is still typing. An open quote simply runs to the end of the text. A lone minus is not an exclusion, so it is still searched for as a character in the name.

Literal text needs a way out too. A term that starts with a quote is neither an exclusion nor a prefixed condition, because the minus is only recognised at its first character and a prefix only there or directly after the minus. So "-2" in quotes looks for those two characters in the name. An unknown prefix such as "foo:bar" is left alone and remains a name search, which is better than rejecting it or silently ignoring it.

For comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than upper-casing both sides. It ignores case just as the present check is meant to, and it lets the term keep the text as typed, which the tag suggestions also use. For the type column I format `contentType` through interpolation, so the comparison works on its text form and I need not depend on how that member is declared.

Tag conditions are partial matches, so "tag:ge" already narrows the list to files with a tag containing "ge". That makes knowing the real tag names useful. `OnTagsDownloaded` receives them with their counts but keeps only the ordered query, so I also keep the dictionary and pass it to `GetBestAutoComplete`, which probably ranks by those counts; I rely on its order for what Tab picks. Until the tags arrive the dictionary is empty and there are simply no suggestions.

Suggestions belong only to a tag that is still being typed. Each term remembers where it ends, and if the search text continues beyond that point the term is finished. Tab replaces the text from `ValueStart` onward, so a minus or prefix in front of the value survives, and it appends a space. For "-tag:ge" with geo as the best suggestion the field becomes "-tag:geo " and the next Tab does nothing. A tag containing a space is quoted, otherwise the parser would split it again. Assigning the field's text should raise its change event, so the rows follow without a separate call.

The results need somewhere to appear, and adding a serialized label would leave existing scenes with an unassigned reference. `_filterText` already describes the active filters, so I use it. `RequestUpdateFromBackend` currently writes that label directly, which would wipe out anything appended later. It now stores its part in `_backendFilterText`, and `UpdateFilterText` builds the whole label from it. With no search typed the label reads exactly as today. During a search it can grow by two lines, so the space in the layout still has to be checked in the scene.

The count comes from `UpdateFileEntries`, where `i` equals the number of shown rows just before the remaining ones are hidden. That value is saved there, because the hide loop then advances `i`. The total is the size of `_fileInfos`, and the count line is omitted until a first list exists. Row colours keep alternating over shown rows only, since rejected files are still skipped before the index moves. ContentSpaceManager opens the browser through `OpenFileBrowser`, and nothing about that call needs to change.

A test should pin down the parsing and the matching together. Useful cases are two words in reversed order, a quoted phrase, an excluded tag on a file with and without it, a file with no tags under both "tag:geo" and "-tag:geo", and unfinished input such as "tag:" or a lone minus. It should also check that Tab on a tag with a space yields a quoted value which parses back into one term, and that clearing the field restores all rows and the plain filter label.

@@ -5,7 +5,10 @@
  * list instead. Backend searches go through RequestUpdateFromBackend, which uses _state to allow
  * one search at a time and queues one follow-up. Results are sorted by the active column and drawn
  * into a pool of FileEntry rows. Tag and type FilterToggles change the search filters and start a
- * new search, while the search field filters names locally without contacting the backend.
+ * new search, while the search field filters the loaded files locally without contacting the
+ * backend. The search text is split into terms that must all hold: plain words and name: look at
+ * the file name, tag:, lang: and type: at those columns, a leading minus excludes, and double
+ * quotes keep spaces. While a tag: term is being typed, Tab completes it with the best known tag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,51 @@
         /// wired, Updating while a search is in flight, and Ready after a search succeeds or fails.
         /// </summary>
         private enum State { Uninitialized, Initializing, Ready, Updating }
+        private enum SearchColumn { Name, Tag, Language, Type }
+
+        /// <summary>
+        /// One condition from the search field. Example: -tag:draft accepts only files without a
+        /// tag that contains "draft".
+        /// </summary>
+        private class SearchTerm
+        {
+            public readonly SearchColumn Column;
+            public readonly string Value;
+            public readonly bool Exclude;
+            /// <summary>
+            /// Index in the search text where the value begins, after any minus and prefix.
+            /// </summary>
+            public readonly int ValueStart;
+            /// <summary>
+            /// Index just behind the term; equal to the text length while it is still being typed.
+            /// </summary>
+            public readonly int End;
+
+            public SearchTerm(SearchColumn column, string value, bool exclude, int valueStart, int end) {
+                Column = column;
+                Value = value;
+                Exclude = exclude;
+                ValueStart = valueStart;
+                End = end;
+            }
+
+            public bool Accepts(BackendFileInfo file) {
+                return Matches(file) != Exclude;
+            }
+
+            private bool Matches(BackendFileInfo file) {
+                switch (Column) {
+                    case SearchColumn.Tag: return file.tags.Any(tag => ContainsValue(tag));
+                    case SearchColumn.Language: return file.languages.Any(language => ContainsValue(language));
+                    case SearchColumn.Type: return ContainsValue($"{file.contentType}");
+                    default: return ContainsValue(file.originalFileName);
+                }
+            }
+
+            private bool ContainsValue(string text) {
+                return text.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
 
         [Header("General")]
         [SerializeField] private TMP_InputField _searchField;
@@ -85,11 +133,25 @@
         /// </summary>
         private IOrderedEnumerable<BackendFileInfo> _sortedFileInfos;
         /// <summary>
-        /// Stored upper-cased so UpdateFileEntries can match case-insensitively; empty means no
-        /// name filter.
-        /// </summary>
-        private string _filenameFilter = "";
+        /// Prefixes that point a search term at a column; a term without one looks at the name.
+        /// </summary>
+        private static readonly Dictionary<string, SearchColumn> _searchPrefixes = new Dictionary<string, SearchColumn> {
+            { "name:", SearchColumn.Name },
+            { "tag:", SearchColumn.Tag },
+            { "lang:", SearchColumn.Language },
+            { "type:", SearchColumn.Type }
+        };
+        /// <summary>
+        /// Parsed from the search field in typing order; empty means every loaded file is shown.
+        /// </summary>
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
+        private int _shownFileCount;
+        /// <summary>
+        /// The part of the filter label that describes the last backend search.
+        /// </summary>
+        private string _backendFilterText = "";
         private IOrderedEnumerable<KeyValuePair<string, int>> _sortedTags;
+        private Dictionary<string, int> _tagCounts = new Dictionary<string, int>();
         private ContentType _contentTypeFilter;
         private bool _closeOnSelected;
         private Action<bool, BackendFileInfo> _onFileSelected;
@@ -132,6 +194,9 @@
         private void Update() {
             _tooltip.position = Input.mousePosition + _tooltipOffset;
 
+            if (Input.GetKeyDown(KeyCode.Tab) && _searchField.isFocused)
+                CompleteTagBeingTyped();
+
             // Releasing Delete while holding right Shift and right Control deletes the file whose
             // tooltip is showing. The list refresh is scheduled by name half a second later
             // through Invoke, since the success callback is empty.
@@ -165,8 +230,57 @@
 
         private void OnSearchTextChanged(string searchText) {
             // Only the local rows are refiltered; no backend request is made.
-            _filenameFilter = searchText.ToUpperInvariant();
+            _searchTerms = ParseSearchText(searchText);
             UpdateFileEntries();
+        }
+
+        /// <summary>
+        /// Example: 'trip -tag:"old stuff"' gives the name term "trip" and an excluding tag term
+        /// "old stuff". Terms without a value, such as a bare "tag:", are dropped.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string searchText) {
+            var terms = new List<SearchTerm>();
+            int position = 0;
+            while (position < searchText.Length) {
+                if (char.IsWhiteSpace(searchText[position])) {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is searched for literally.
+                bool exclude = searchText[position] == '-' && position + 1 < searchText.Length
+                                                           && !char.IsWhiteSpace(searchText[position + 1]);
+                if (exclude) position++;
+
+                SearchColumn column = ReadSearchColumn(searchText, ref position);
+                int valueStart = position;
+                string value = ReadSearchValue(searchText, ref position);
+                if (value.Length > 0)
+                    terms.Add(new SearchTerm(column, value, exclude, valueStart, position));
+            }
+            return terms;
+        }
+
+        private static SearchColumn ReadSearchColumn(string searchText, ref int position) {
+            foreach (var prefix in _searchPrefixes) {
+                int length = prefix.Key.Length;
+                if (string.Compare(searchText, position, prefix.Key, 0, length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                position += length;
+                return prefix.Value;
+            }
+            return SearchColumn.Name;
+        }
+
+        private static string ReadSearchValue(string searchText, ref int position) {
+            // Whitespace ends the value unless it is quoted; an open quote runs to the end.
+            var value = new StringBuilder();
+            bool quoted = false;
+            while (position < searchText.Length && (quoted || !char.IsWhiteSpace(searchText[position]))) {
+                char character = searchText[position++];
+                if (character == '"') quoted = !quoted;
+                else value.Append(character);
+            }
+            return value.ToString();
         }
 
         private void AddButtonEvent(Button button, Sorting sorting) {
@@ -184,9 +298,10 @@
             // Update backend
             _selectedFileExtensions = FileUtilities.GetContentTypeFileExtensions(_contentTypeFilter);
 
-            _filterText.text = "Tags: " + string.Join(", ", _selectedTags) + 
-                               "\nExtensions: " + string.Join(" ", _selectedFileExtensions) +
-                               "\nLanguages: "  + string.Join(" ", _selectedLanguages);
+            _backendFilterText = "Tags: " + string.Join(", ", _selectedTags) +
+                                 "\nExtensions: " + string.Join(" ", _selectedFileExtensions) +
+                                 "\nLanguages: "  + string.Join(" ", _selectedLanguages);
+            UpdateFilterText();
             // Results arrive in OnListReady and failures in OnError, and either one moves _state
             // back to Ready.
             _storageManager.SearchForFiles(_selectedTags, _selectedLanguages, _selectedFileExtensions, 
@@ -246,25 +361,39 @@
         
         private void UpdateFileEntries() {
             if (_sortedFileInfos == null) return;
-            // Grows the row pool to the full count before name filtering; rows are never
+            // Grows the row pool to the full count before the search terms apply; rows are never
             // destroyed, and extras are hidden below.
             int count = _sortedFileInfos.Count();
 
             while (_fileEntries.Count < count)
                 _fileEntries.Add(Instantiate(_fileEntryPrefab, _fileEntriesParent).GetComponent<FileEntry>());
 
-            bool filterName = !string.IsNullOrEmpty(_filenameFilter);
             int i = 0;
             foreach (var file in _sortedFileInfos) {
-                if (filterName && !file.originalFileName.ToUpperInvariant().Contains(_filenameFilter)) continue;
+                if (!_searchTerms.All(term => term.Accepts(file))) continue;
                 // The indexer increments i before the color argument is read, so the first shown
-                // row gets _entryColor1 and the second _entryColor0. Rows skipped by the name
-                // filter don't break the alternation.
+                // row gets _entryColor1 and the second _entryColor0. Files rejected by the search
+                // terms don't break the alternation.
                 _fileEntries[i++].UpdateFileInfo(file, i % 2 == 0 ? _entryColor0 : _entryColor1, OnFileSelect, UpdateTooltip);
             }
+            _shownFileCount = i;
 
             while (i < _fileEntries.Count)
                 _fileEntries[i++].Hide();
+
+            UpdateFilterText();
+        }
+
+        private void UpdateFilterText() {
+            var filterText = new StringBuilder(_backendFilterText);
+            if (_searchTerms.Count > 0 && _fileInfos != null)
+                filterText.Append($"\nSearch: {_shownFileCount} of {_fileInfos.Count} files");
+
+            List<string> suggestions = GetTagSuggestions();
+            if (suggestions.Count > 0)
+                filterText.Append("\nKnown tags (Tab for the first): " + string.Join(", ", suggestions));
+
+            _filterText.text = filterText.ToString();
         }
 
         private void OnFileSelect(BackendFileInfo selectedFile) {
@@ -288,6 +417,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Empty unless the search text ends in a tag: term that is still being typed.
+        /// </summary>
+        private List<string> GetTagSuggestions() {
+            SearchTerm lastTerm = _searchTerms.LastOrDefault();
+            if (lastTerm == null || lastTerm.Column != SearchColumn.Tag || lastTerm.End < _searchField.text.Length)
+                return new List<string>();
+            return GetBestAutoComplete(lastTerm.Value, _tagCounts);
+        }
+
+        private void CompleteTagBeingTyped() {
+            string suggestion = GetTagSuggestions().FirstOrDefault();
+            if (suggestion == null) return;
+
+            // Without quotes a tag containing a space would be split into two terms.
+            if (suggestion.Any(character => char.IsWhiteSpace(character)))
+                suggestion = "\"" + suggestion + "\"";
+
+            // The trailing space finishes the term. Setting the text raises onValueChanged, which
+            // parses it again and refreshes the rows.
+            _searchField.text = _searchField.text.Substring(0, _searchTerms.Last().ValueStart) + suggestion + " ";
+            _searchField.MoveTextEnd(false);
+        }
+
         private void UpdateTagAndLanguageLists() {
             _storageManager.GetMetaDataTags(true, OperationPriority.Background, OnTagsDownloaded,
                 error => Debug.Log("Failed to get tags: " + error));
@@ -297,6 +450,8 @@
             // Sorted by tag name, then the toggles are rebuilt; this runs asynchronously after the
             // background request.
             _sortedTags = tags.OrderBy(tag => tag.Key);
+            _tagCounts = tags;
+            UpdateFilterText();
             UpdateTagButtons();
         }
 
